When an existing scheduled snapshot task is opened for editing, one unreadable value costs the user settings that were fine. If the VM selection or a single argument cannot be restored, the remaining fields stay unset, and saving can then overwrite good settings.

Editing should restore every setting that can be read and still show one error for what failed. Code that opens the wizard should be able to ask, through a read-only `UnrestoredSettings` property, which settings did not come from the task, including the VM when the spec carries no entity. The stored argument order must not change.

`InitFromScheduledTaskSpec` does all of its work inside one `try`. It calls the base method, restores the entity when the spec is a `ScheduledTaskInfo`, fetches four arguments from `mMethodAction.Argument`, and then casts and assigns their values to the snapshot page. The `catch` shows the exception and goes no further. Whatever has not been assigned by the time something throws is simply left alone, and the comments in the method say as much.

The trouble is that these steps do not depend on each other, yet they fail together. The quiesce flag does not need the memory flag to be readable, and none of the snapshot values need the VM selection to succeed. The only real dependency is on the base call, which appears to fill the members that everything else reads.

A task with three arguments, "nightly", "before backup" and true, shows the worst case. All four indexes are read before any snapshot page property is set, so the access to index 3 throws and neither the name, the description nor the memory flag reaches the page. The user gets an error and a snapshot page holding none of the task's values, although three of the four are in the spec.

A second task has all four arguments, but the third value is the string "yes" instead of a Boolean: "nightly", "before backup", "yes", true. Here the name and description are assigned, the cast to `Boolean` throws, and the perfectly good quiesce value is never applied. This matters on save, because `SetTaskAction` writes whatever the page holds, so a setting the user never touched can be replaced by the page's own value.

I want each setting restored on its own. I add a private `RestoreSetting` that takes one setting, tries to move it from the task to its page, and on failure remembers the exception without letting it escape. `InitFromScheduledTaskSpec` then calls it for the VM and the four snapshot values in turn. With the three-argument task, name, description and memory are now applied and only quiesce is missed. With the "yes" task, quiesce becomes true and only memory is missed.

The simplest alternative is to check the number of arguments and the type of each value up front. That covers short lists and wrong types, but not a page setter that throws, and assigning `SelectedTaskEntity` is probably the likeliest setter to do that, for instance when the machine no longer exists. It also duplicates knowledge that the cast already enforces. Catching around each setting treats every cause the same way, and it matches the broad `catch (Exception e)` this method already has.

Showing a dialog from every failed step is not acceptable. If `mMethodAction` is null, all four snapshot settings fail for the same reason, and the user would click through four identical messages. So I keep only the first exception in `mRestoreError` and show it once at the end, through the same `ShowException` call as today. The message can differ from today in one corner: if an earlier argument's value cannot be applied and a later argument is also missing, the present code reports the missing argument because it reads all indexes first, whereas the new order reports the earlier failure. Either one is a true account of what is wrong.

One exception message does not say which fields the user should look at again, and the opening code currently learns nothing at all. That is why I expose the outcome as a flags value, `SnapshotTaskSettings`, through the read-only `UnrestoredSettings`. A plain boolean would be smaller, but it could not tell a caller whether the VM or just the quiesce flag needs attention. I do not put names of settings into the dialog, since the wizard's own page texts come from localized resources and I have no business adding untranslated ones.

The bookkeeping starts pessimistic. At the beginning of a restore the value is `All`, and each setting clears its own bit only after the assignment has gone through. If the base call throws, no setting is attempted, the `catch` stores that exception, and the property correctly reports everything as unrestored. That case still gives the user one dialog and pages untouched by this method, as it does now. For a brand new task that never goes through the restore, the field has its default value, which is `None`, so the property does not raise a false alarm.

A spec that is not a `ScheduledTaskInfo` needs a decision. Today the cast yields null and the VM page quietly keeps its selection, with no error. I keep that silent, because nothing has failed, but I leave the `VirtualMachine` bit set, since the selection really did not come from the task. The property therefore means "not taken from the task" and not "raised an error", and its documentation comment has to say so.

Null values keep their present treatment. A null name or description casts to `String` without complaint and is assigned, so it counts as restored. A null memory or quiesce value cannot be unboxed to `Boolean`, so it throws, but now it only costs that one setting.

The save side must not move. `SetTaskAction` appends name, description, memory and quiesce in that order, and stored tasks rely on it. I give the four positions names, `ARG_NAME` to `ARG_QUIESCE` with values 0 to 3, and use them when reading. The appends themselves stay as they are; only the comment above them changes, because it currently points at literal indexes in the other method. The summary at the top of the source also needs a sentence on the independent restore.

For callers the change is purely additive. The task selection form creates the wizard with the parameterless constructor, as do the existing tests, and that constructor is not touched. No existing public member changes its name or type, and a task that reads back completely ends up with the same values on the same pages and no dialog. The only visible differences are more restored fields after a partial failure, the choice of first error described above, and the new property.

Tests should pin down the two example tasks, checking both the page values and that `UnrestoredSettings` is exactly `Quiesce` in the first and exactly `Memory` in the second. A complete `ScheduledTaskInfo` should give `None`, a plain spec with four good arguments should give `VirtualMachine` without an error, and a failing base call should give `All`. A round trip from `SetTaskAction` back through the restore would guard the argument order. Since the restore method is protected and `ShowException` presumably opens a dialog, such tests probably need a small derived wizard and some way to deal with that dialog, which still has to be checked.

@@ -5,7 +5,9 @@
  * the page stack and table of contents. When the task is saved, the selected entity becomes the
  * managed entity and the snapshot page's four values become a CreateSnapshot method action. When
  * an existing task is edited, the same four arguments are read back by position into the snapshot
- * page, so both directions must keep one argument order.
+ * page, so both directions must keep one argument order. Each setting is read back on its own, so
+ * one that cannot be read does not hold back the others, and UnrestoredSettings tells which ones
+ * did not come from the task.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,31 @@
 {
 	public class WzMakeSnapshot : SchedulableTocWizard
 	{
+		/// <summary>
+		/// The settings the wizard reads back when an existing task is edited.
+		/// </summary>
+		[Flags]
+		public enum SnapshotTaskSettings
+		{
+			None = 0,
+			VirtualMachine = 1,
+			SnapshotName = 2,
+			SnapshotDesc = 4,
+			Memory = 8,
+			Quiesce = 16,
+			All = VirtualMachine | SnapshotName | SnapshotDesc | Memory | Quiesce
+		}
+
+		// positions of the CreateSnapshot arguments in the method action
+		private const int ARG_NAME = 0;
+		private const int ARG_DESC = 1;
+		private const int ARG_MEMORY = 2;
+		private const int ARG_QUIESCE = 3;
+
+		// outcome of reading back an existing task
+		private SnapshotTaskSettings mUnrestoredSettings;
+		private Exception mRestoreError;
+
 		// page stack elements
 		private WzTaskEntity mPageVMEntity;
 		private WzSnapshot mPageSnapshot;
@@ -41,6 +68,19 @@
 			mTocWidth = 180;
 			mHelpFileName = Common.Constants.HELP_FILE_NAME;
 		} // constructor
+
+		/// <summary>
+		/// The settings that were not taken from the task being edited, either because reading them
+		/// failed or because the task spec carries no entity. The pages keep their own values for
+		/// these. None when the task was read back completely or when no task has been read back.
+		/// </summary>
+		public SnapshotTaskSettings UnrestoredSettings
+		{
+			get
+			{
+				return mUnrestoredSettings;
+			}
+		}
 
 		/// <summary>
 		/// Pages are pushed first and the VM page configured next, and only after that is the stack
@@ -87,8 +127,8 @@
 			MethodActionArgument arg4 = new MethodActionArgument();
 
 			// The arguments are appended as name, description, memory and quiesce, and
-			// InitFromScheduledTaskSpec reads them back at indexes 0 to 3, so changing this order
-			// means changing both methods.
+			// RestoreSetting reads them back at the matching ARG_ positions, so changing this
+			// order means changing those constants as well.
 			mMethodAction = new MethodAction();
 			mMethodAction.Name = VmomiSupport.MetaTypes.Vmomi.VirtualMachine.CreateSnapshot;
 			mMethodAction.Argument = new MethodActionArgumentArray();
@@ -104,39 +144,88 @@
 			mMethodAction.Argument.Append(arg4);
 		}
 
+		/// <summary>
+		/// Reads one setting of the edited task back into its page. A failure is remembered and not
+		/// thrown, so the caller can go on with the next setting.
+		/// </summary>
+		private void RestoreSetting(SnapshotTaskSettings setting)
+		{
+			try
+			{
+				switch (setting)
+				{
+					case SnapshotTaskSettings.VirtualMachine:
+						// The entity is restored only when the spec is a ScheduledTaskInfo;
+						// otherwise the cast yields null, the VM page keeps its current selection
+						// and the setting stays marked as unrestored.
+						ScheduledTaskInfo STInfo = mScheduledTaskSpec as ScheduledTaskInfo;
+						if (STInfo == null)
+						{
+							return;
+						}
+						mPageVMEntity.SelectedTaskEntity = STInfo.Entity;
+						break;
+
+					// The positions and casts below assume the layout SetTaskAction writes; a
+					// missing argument or another value type throws.
+					case SnapshotTaskSettings.SnapshotName:
+						mPageSnapshot.SnapshotName = (String) mMethodAction.Argument[ARG_NAME].Value;
+						break;
+
+					case SnapshotTaskSettings.SnapshotDesc:
+						mPageSnapshot.SnapshotDesc = (String) mMethodAction.Argument[ARG_DESC].Value;
+						break;
+
+					case SnapshotTaskSettings.Memory:
+						mPageSnapshot.Memory = (Boolean) mMethodAction.Argument[ARG_MEMORY].Value;
+						break;
+
+					case SnapshotTaskSettings.Quiesce:
+						mPageSnapshot.Quiesce = (Boolean) mMethodAction.Argument[ARG_QUIESCE].Value;
+						break;
+				}
+
+				mUnrestoredSettings &= ~setting;
+			}
+			catch (Exception e)
+			{
+				// Several settings often fail for one reason, so only the first error is kept.
+				if (mRestoreError == null)
+				{
+					mRestoreError = e;
+				}
+			}
+		}
+
 		protected override void InitFromScheduledTaskSpec()
 		{
+			// Every setting counts as unrestored until it has reached its page.
+			mUnrestoredSettings = SnapshotTaskSettings.All;
+			mRestoreError = null;
+
 			try
 			{
 				// update the members from the task spec
 				base.InitFromScheduledTaskSpec();
 
-				// The entity is restored only when the spec is a ScheduledTaskInfo; otherwise the
-				// cast yields null and the VM page keeps its current selection.
-				ScheduledTaskInfo STInfo = mScheduledTaskSpec as ScheduledTaskInfo;
-				if (STInfo != null)
-				{
-					mPageVMEntity.SelectedTaskEntity = STInfo.Entity;
-				}
-
-				// These indexes and the String and Boolean casts assume the layout SetTaskAction
-				// writes; fewer arguments or other value types throw, and the remaining page
-				// fields stay unset.
-				MethodActionArgument arg1 = mMethodAction.Argument[0];
-				MethodActionArgument arg2 = mMethodAction.Argument[1];
-				MethodActionArgument arg3 = mMethodAction.Argument[2];
-				MethodActionArgument arg4 = mMethodAction.Argument[3];
-
-				mPageSnapshot.SnapshotName = (String) arg1.Value;
-				mPageSnapshot.SnapshotDesc = (String) arg2.Value;
-				mPageSnapshot.Memory = (Boolean) arg3.Value;
-				mPageSnapshot.Quiesce = (Boolean) arg4.Value;
+				RestoreSetting(SnapshotTaskSettings.VirtualMachine);
+				RestoreSetting(SnapshotTaskSettings.SnapshotName);
+				RestoreSetting(SnapshotTaskSettings.SnapshotDesc);
+				RestoreSetting(SnapshotTaskSettings.Memory);
+				RestoreSetting(SnapshotTaskSettings.Quiesce);
 			}
 			catch (Exception e)
 			{
-				// The error is shown to the user and not rethrown, so the wizard opens with
-				// whatever fields were filled before the failure.
-				VpxClientCommon.Util.Dialogs.ShowException(e);
+				// RestoreSetting keeps its own failures, so this one comes from the base class and
+				// no setting has been restored.
+				mRestoreError = e;
+			}
+
+			if (mRestoreError != null)
+			{
+				// The error is shown to the user once and not rethrown, so the wizard opens with
+				// every field that could be restored.
+				VpxClientCommon.Util.Dialogs.ShowException(mRestoreError);
 			}
 		}
 
